The AI audit log view can show one patient's data under another. If InitData runs again and the new patient has no audit entries, the previously selected entry and ZDXX stay in place. If the request fails, the old list stays too. When two loads overlap, a slow answer for the earlier patient can overwrite the later one. A diagnosis must never appear beside the wrong patient. Each load should start with the list, selection and diagnosis empty, even when the same patient is reloaded. Only the latest load may fill them or show its error message.

InitData sends the current patient's HospitalNo, awaits the answer and writes it into AuditList. SelAudit and ZDXX follow only when that list has at least one entry, and the comment above the condition says outright that they keep their previous values otherwise. That is harmless on a first load, when there is nothing to keep. On a second load for a different patient it means a diagnosis stays on display for someone it does not belong to.

Take a first patient whose first entry has the diagnosis "cough", followed by a second patient with no entries. Under the present lines the second load sets AuditList to an empty list, the condition is false, and SelAudit still holds the first patient's entry while ZDXX still reads "cough". With the new lines both are cleared before the request goes out. The empty list skips the same condition, and ZDXX stays an empty string with nothing selected.

Failure has the same cause and a wider effect. If the request throws, control goes to the catch before AuditList is assigned, so the list, the selection and the diagnosis all survive from the earlier patient. The dialog shows the exception message, but once it is closed the old values are still there. An else branch on the empty-list check would repair only the first case. Clearing at the start of the load covers the empty answer, the failed request and the waiting time in between, so I prefer that.

Clearing alone does not settle overlapping loads. The method is async void, so nothing makes a second call wait for the first. Suppose the load for patient A is slow and the one for patient B is quick. B's answer arrives and fills the properties, then A's answer arrives and replaces them, although PatientInfo is already B. So each call takes a number from a counter on entry and compares it with the latest number after the await. In this example A holds 1, B holds 2, and A's late answer finds 2 in loadVersion and returns before touching AuditList.

I considered comparing the hospital number that was sent with the one in PatientInfo after the await. That would catch the A and B case, but not two loads for the same patient, where an older answer could still replace a newer one. It would also tie the outcome to whether PatientInfo happens to be changed in the meantime. Cancelling the earlier request is another route, but the request chain used here takes no cancellation token, and I would rather not assume it can. A counter needs nothing from the service client and follows the order of the calls exactly.

The catch needs the same comparison. If A's request fails after B has been loaded, the present code opens a dialog about a request that no longer matters, over data that is fine. With the check, a superseded failure returns quietly. The latest call still reports its message exactly as now, and because the values were cleared on entry, what remains behind the dialog is an empty view and not somebody else's entry.

The placement of the two new statements matters. The number has to be taken outside the try, because the catch reads it as well. The clearing goes inside the try, since setting these properties may run code in bound controls, and an exception there would otherwise escape an async void method. A plain int is enough as long as InitData is started from the UI thread and its continuation returns there, which is probably how it is used but still has to be checked.

For the cleared state I use null for the selection and the list, and an empty string for ZDXX. The code after the request already tests AuditList for null, so a null list is a state this class expects. Whether the window's own handlers cope with the list and the selection going to null still has to be checked. One visible consequence is intended: reloading the same patient blanks the view until the answer arrives, and a failed reload leaves it blank. The comments that describe the values being kept, and every exception being shown, stop being true and have to be corrected too.

Tests should pin down four sequences. A load with entries followed by an empty answer must end with no selection and an empty ZDXX. A load with entries followed by a failure must end with all three values cleared and one dialog. Two overlapping loads answered in reverse order must leave the second patient's values in place. And a late failure of the first load must neither open a dialog nor disturb the second. An ordinary single load should still select the first entry and copy its diagnosis.

@@ -3,7 +3,10 @@
  * selects the first entry, copies its diagnosis into ZDXX, and builds a multiline prescription
  * text on every entry. Properties are stored through the base class's GetValue and SetValue, keyed
  * by property name. PatientInfo must be set before InitData runs, because its HospitalNo is sent
- * as a request argument.
+ * as a request argument. That number is read when InitData is called, so a change of patient needs
+ * a new InitData call after PatientInfo has been set. Every call starts by clearing AuditList,
+ * SelAudit and ZDXX, and only the most recent call may fill them or report an error. An answer
+ * that arrives late for an earlier patient is dropped.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     public class AIAuditLogFgmVM : ModalViewModel
     {
         internal AIAuditLogFgm Window;
+        // Number of the most recent InitData call. A call that holds a lower number has been
+        // superseded and must leave the audit properties alone.
+        private int loadVersion;
+
         public dynamic PatientInfo
         {
             get { return GetValue(nameof(PatientInfo)); }
@@ -44,19 +51,40 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or catch its errors; any exception
-        /// inside the try is shown in a confirm dialog instead.
+        /// Removes everything a previous load has put on display, so that no entry or diagnosis
+        /// of another patient remains while a request is running or after it has failed.
+        /// </summary>
+        private void ClearAudit()
+        {
+            SelAudit = null;
+            AuditList = null;
+            ZDXX = string.Empty;
+        }
+
+        /// <summary>
+        /// Because this is async void, callers cannot await it or catch its errors; an exception
+        /// inside the try is shown in a confirm dialog instead, unless a newer call has been
+        /// started in the meantime. The values of the previous load are cleared before the
+        /// request is sent.
         /// </summary>
         public async void InitData()
         {
+            // Taken outside the try because the catch has to compare it as well.
+            int version = ++loadVersion;
             try
             {
+                ClearAudit();
                 dynamic result = await ServiceRequestV2.Get("ThirdParty/GetAIAuditLog")
                     .Arg("HospitalNo", PatientInfo?.HospitalNo?.ToString())
                     .Arg("HospitalCode", His.Common.His.his.HospitalCode)
                     .RequestAsync();
+                // A newer call has started during the wait; this answer may be for another patient.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 AuditList = result.List<dynamic>();
-                // On a null or empty list, SelAudit and ZDXX keep their previous values.
+                // On a null or empty list, SelAudit and ZDXX stay cleared.
                 if (AuditList != null && AuditList.Count > 0)
                 {
                     {
@@ -80,6 +108,11 @@
             }
             catch (System.Exception ex)
             {
+                // The failure of a superseded call says nothing about the current patient.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 WdWinUtils.WinConfirm(ex.Message, "药智AI");
             }
         }
